The enterprise template list in the business layer can only be fetched whole. Despite its name, PageList takes a filter and returns every matching record, in whatever order the data layer gives, so a screen that shows one page has to sort, count and slice for itself.

Let callers ask for one page of the filtered list: they choose the sort key and direction, the page number counted from 1 and the page size, and also learn how many records match in total. A page past the end is empty; a page number or size below 1 is rejected. The existing list call keeps working as it does.

PageList hands its filter to dal.PageList(vm) and returns the result untouched. Its own summary says that it neither sorts nor pages, which sits oddly with the name. With 25 matching templates, a caller who wants ten rows receives 25 and has to do the rest alone, including choosing an order and keeping the total for a pager.

The cleanest place for this is an overload next to the existing method. Adding optional parameters to the current signature would alter a member that probably implements an interface, and it would mix two return contracts in one method. An overload with a different number of parameters leaves the one-argument call bound exactly where it is today. The summary of the plain form can then point readers to the paged one.

Paging without sorting would be a trap. Nothing in this method promises an order from the data layer, so two calls for neighbouring pages could repeat one row and lose another. I therefore make the sort key a required argument, as a selector over EnterpriseTemplateVM with a generic key type, plus a flag for descending order. That also spares me from guessing which property of the view model is the right default. Rows with equal keys stay in the order in which the data layer returned them, because the LINQ sort is stable, so the parameter comment advises a key without duplicates.

Pushing the paging down into the query would read fewer rows, but it needs a new member on the data-layer interface and a matching implementation. Here I work with the call that already exists: read the filtered rows once into a list, take the count from it, then sort and slice. The cost is that each page request still loads all matches. For a table of templates that is probably acceptable, and the header comment says plainly that this happens in memory, so nobody mistakes it for paging in the database.

Take those 25 matches, page 3 and size 10. Today the only answer is all 25 rows. With the overload the offset is 20, the result holds the last five rows in the chosen order, and totalCount is 25. For page 4 the offset is 30, which is not below 25, so the result is an empty list and totalCount is still 25, which lets a pager step back to a real page.

The bounds need some care. A page number or size below 1 has no sensible meaning, and Skip and Take would quietly treat negative values as zero, so both are refused with ArgumentOutOfRangeException before any data is read. The offset is computed as a long: page 2147483647 with size 10 gives 21474836460, which would wrap around in an int and could land on a wrong page. Comparing the long with the count first means that the later cast to int is always safe.

Sorting and slicing need System.Linq, so that import comes in as well. The result is turned into a list before it is returned, so the caller does not trigger the sort again on each enumeration. I assume that the data layer returns an empty sequence and not null when nothing matches; that still has to be checked. Code that holds the object through its interface will also need the overload declared there before it can use it, which is a separate step.

Tests with a stub data layer should pin down the five-row last page, the empty page past the end with its total intact, both sort directions, the rejection of zero for page number and size, and the very large page number. One more should confirm that the one-argument call still returns the very sequence that the stub supplies.

@@ -2,11 +2,13 @@
  * Business-layer wrapper over an IEnterpriseTemplateDAL for enterprise template records, where
  * each public method hands its work to the data layer. Writes map EnterpriseTemplateVM to
  * EnterpriseTemplateModel with ModelToVMHelpers.ToModel before calling the DAL. Single-record
- * reads map the found model back to a view model. The DAL is set once by a constructor and every
- * method then works against that same instance.
+ * reads map the found model back to a view model. List reads come back from the DAL as view
+ * models already; the paged form sorts them and cuts out the page here, in memory. The DAL is
+ * set once by a constructor and every method then works against that same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.DAL;
 using BridaLin.IBLL;
 using BridaLin.IDAL;
@@ -93,7 +95,7 @@
         }
  
         /// <summary>
-        /// 不带排序和分页的列表方法
+        /// 不带排序和分页的列表方法，需要分页时使用带排序键的重载
         /// </summary>
         /// <param name="vm"></param>
         /// <returns></returns>
@@ -103,6 +105,38 @@
             // nothing is mapped.
             return dal.PageList(vm);
         }
+
+        /// <summary>
+        /// 带排序和分页的列表方法
+        /// </summary>
+        /// <param name="vm">筛选条件，与不分页的列表方法相同</param>
+        /// <param name="orderBy">排序键，最好不重复，否则相同键的记录保持数据层返回的顺序</param>
+        /// <param name="descending">是否倒序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <param name="totalCount">符合筛选条件的总条数</param>
+        /// <returns>当前页的记录，页码超出范围时为空列表</returns>
+        public IEnumerable<EnterpriseTemplateVM> PageList<TKey>(EnterpriseTemplateVM vm, Func<EnterpriseTemplateVM, TKey> orderBy,
+            bool descending, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<EnterpriseTemplateVM> rows = dal.PageList(vm).ToList();
+            totalCount = rows.Count;
+
+            // Computed as long so that a very large page number cannot overflow into a valid offset.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= totalCount)
+                return new List<EnterpriseTemplateVM>();
+
+            IEnumerable<EnterpriseTemplateVM> sorted = descending
+                ? rows.OrderByDescending(orderBy)
+                : rows.OrderBy(orderBy);
+            return sorted.Skip((int)skip).Take(pageSize).ToList();
+        }
  
     }
 }
